Reading the formatted runs of a text story asks the host for each range's text separately, on top of its position, font, size and shift. Every one of those reads is a call into the host application, so a story with many small formatting changes pays for many tiny string fetches that together only repeat the story's own text. Reading runs should need noticeably fewer host calls on heavily formatted stories. The runs that come back must stay the same: same order, offsets, fonts, sizes, shifts and text, including for stories whose character positions do not line up with the string.

StyleRuns walks story.EnumRanges() and, for each range, reads Start, End, Font, Text, Size and VertShift through dynamic. Each of those is a late-bound call into the host, so a story with n ranges costs 6n property reads besides the enumeration. The copying code calls StyleRuns(source) whenever it is not handed ranges already, so this probably sits on the path of every text rebuild, and its cost grows with the number of formatting changes rather than with the amount of text.

Of the six reads, five carry information that only the range has. Text is the exception: once Start and End are known, the text of each range is normally a slice of the story's text. Fetching it range by range means the host builds and marshals n short strings whose concatenation I could have had in one read. So I want to read story.Text once and cut it locally, which brings the property reads to 5n + 1.

The slice is only right if the host's positions count the same units as a .NET string, and I don't want to assume that. The offsets are being read anyway, so I can check them for free: each range must start where the previous one ended, none may run backwards, and the span from the first start to the last end must equal the length of the story text. RangesTileText does exactly this. If any condition fails, StyleRuns falls back to range.Text per range, as it does today. That costs one wasted read in the odd case and keeps the present answer.

Take a story "价格ABC元" with ranges 0–2, 2–5 and 5–6. The present lines make eighteen property reads, three of them for Text, and give "价格", "ABC" and "元". With the new lines the span is 6 and the string length is 6, so the same three strings come from Substring, with sixteen reads and a single Text fetch. Now take "A𠮷B", where the middle character occupies two UTF-16 units. If the host counts it as one position, the ranges might be 0–2 and 2–3: the span is 3 while the string length is 4, so the check fails and both texts are read from their ranges, giving what they give now.

A few edges shape the code. The source may be a part of a larger story, so its first range need not start at zero; I subtract starts[0] from every offset rather than use it raw. A story with no ranges returns the empty list before story.Text is touched, which also means the check never sees empty lists. A null story text becomes an empty string, just as a null range text does. For a single range the count stays at six, so short stories lose nothing unless the fallback applies.

The check has to come after all offsets are known, so the enumeration now runs to the end first, and the StyleRun objects are built in a second loop. I build each one complete in its initializer instead of filling Text in afterwards, so nothing depends on StyleRun being mutable once it is in the list. I considered binding the ranges to a typed interop interface to make every read cheaper, but the late-bound access here is probably what tolerates different host versions, and I would rather not trade that away. The signature stays as it is, so callers are unaffected.

A test with a fake story that counts its reads should pin down four things: contiguous ranges give the right slices with one story text read and no range text reads; a first start above zero still slices correctly; a gap or a length mismatch takes the per-range text; and no ranges give an empty list. Against the real host, it is worth comparing both ways of getting the text on a paragraph story with several paragraphs, since line breaks are the likeliest place for positions and string to disagree.

@@ -1,7 +1,8 @@
 /*
  * Reads text shapes from the host: Upright rejects unsupported or transformed text and returns its
  * axis scales, KeepsFont checks once per layer and font whether the host really applies that font,
- * and StyleRuns flattens a story's formatted ranges into runs.
+ * and StyleRuns flattens a story's formatted ranges into runs, cutting their text out of a single
+ * read of the story whenever the range offsets line up with it.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,18 @@
             return new[] { d11, d22 };
         }
 
+        // True when the ranges follow one another without gap or overlap and together span exactly
+        // length characters, so their offsets can index the story text. Expects at least one range.
+        private static bool RangesTileText(List<int> starts, List<int> ends, int length)
+        {
+            for (int i = 0; i < starts.Count; i++)
+            {
+                if (ends[i] < starts[i]) return false;
+                if (i > 0 && starts[i] != ends[i - 1]) return false;
+            }
+            return ends[ends.Count - 1] - starts[0] == length;
+        }
+
         private bool KeepsFont(dynamic layer, dynamic range, string font)
         {
             // Cache key joins layer index and font name, so each pair is probed once.
@@ -53,8 +66,27 @@
         private static List<StyleRun> StyleRuns(dynamic story)
         {
             var list = new List<StyleRun>();
-            foreach (dynamic range in (IEnumerable)story.EnumRanges())
-                list.Add(new StyleRun { Range = range, Start = (int)range.Start, End = (int)range.End, Font = (string)range.Font, Text = (string)range.Text ?? "", Size = (double)range.Size, VertShift = (int)range.VertShift });
+            var ranges = new List<object>();
+            var starts = new List<int>();
+            var ends = new List<int>();
+            foreach (object item in (IEnumerable)story.EnumRanges())
+            {
+                dynamic range = item;
+                ranges.Add(item);
+                starts.Add((int)range.Start);
+                ends.Add((int)range.End);
+            }
+            if (ranges.Count == 0) return list;
+            // Every property read is a call into the host, so the text is fetched once and sliced.
+            // If host positions do not match string positions, each range is asked for its own text.
+            string whole = (string)story.Text ?? "";
+            bool sliced = RangesTileText(starts, ends, whole.Length);
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                dynamic range = ranges[i];
+                string text = sliced ? whole.Substring(starts[i] - starts[0], ends[i] - starts[i]) : ((string)range.Text ?? "");
+                list.Add(new StyleRun { Range = range, Start = starts[i], End = ends[i], Font = (string)range.Font, Text = text, Size = (double)range.Size, VertShift = (int)range.VertShift });
+            }
             return list;
         }
     }
